When I drag either end of a ray on the chart, the angle always follows the mouse freely, so getting an exactly horizontal, vertical or 45-degree ray is a matter of luck. Please let me hold Shift while dragging a handle so the ray locks to the nearest of those directions, measured on screen from the other end. While Shift is held, the lock should win over the mode that replaces the mouse point on the candle canvas. Hovering a handle with Shift down should show a cursor matching the ray's direction. Dragging without Shift stays as it is.

A handle drag ends in MoveHandleTo. It may replace the incoming point through get_cur_mouse_cixi_point, then it passes X through make_point_fix_line and stores the result in lineStart or lineEnd. Nothing in that path compares the dragged point with the other stored point, so the angle of the ray is whatever falls out of two independent coordinates. X at least gets adjusted, but Y is taken exactly as delivered, and a Y that is off by one pixel already gives a tilted ray.

For a ray that tilt matters more than for a short segment. The ray runs on to the edge of the plot, so a small error near the handles grows with the distance. A user who wants a level line from a certain point has no way to ask for it and can only nudge the handle until it looks right.

Shift is the usual modifier for constraining a direction in drawing tools, and Keyboard and ModifierKeys live in System.Windows.Input, which the cursor code here already relies on. Reading the modifier inside MoveHandleTo means no signature changes and no new argument for callers. The alternative is a public property that switches the lock on, but then something else would have to set it and some menu would have to expose it. A held key needs neither, and it leaves no state behind on the object that might have to be saved.

The order of operations is the part I want to get right. If I lock the point first and fix X afterwards, make_point_fix_line can shift X and a diagonal stops being a diagonal. So the lock has to come last, working from the X that is already fixed. For a horizontal lock I copy the anchor's Y, for a vertical lock I copy the anchor's X, and for a diagonal I keep the fixed X and derive Y from the horizontal distance. Copying the coordinate instead of rotating by sine and cosine also makes the level and upright cases exact, with no rounding residue.

Choosing the direction after the X fix avoids a second trap. Suppose the mouse is close to the anchor and the fix brings X back to the anchor's own X. A direction picked from the raw mouse point might be diagonal with a horizontal distance of zero, and both points would collapse into one. With the fixed X the width is zero, so any non-zero height selects vertical and the ray stays well defined. If both distances are zero the horizontal test accepts it and the point remains on the anchor, which is also where an unlocked drag would put it.

The sectors are split evenly, so each direction owns 22.5 degrees to either side. That reduces to two comparisons with the tangent of an eighth of pi, about 0.414. Height at most that share of the width means horizontal, width at most that share of the height means vertical, and everything else is diagonal. I prefer this to Atan2 and rounding, because the quadrants never need to be told apart except for the sign of Y on the diagonal.

Take lineStart at (100,100) and drag handle 2 to (200,110), assuming the fix leaves X alone and the point replacement is off. At present lineEnd becomes (200,110). With Shift held, the height of 10 is below 41.4, so lineEnd becomes (200,100) and the ray is level. For (200,170) the present result is that same point, while the lock sees a height of 70 against a width of 100, finds neither axis close enough and stores (200,200). A drag to (110,200) gives (100,200), straight down.

The point replacement guarded by _is_ci_xi_state needs a decision. If it ran first, it could change Y and so tip the choice into a different sector from the one the mouse is in, and for two of the three directions its Y would be thrown away anyway. I therefore skip it while Shift is held. The X fix still applies, so the handle keeps its usual horizontal adjustment, except for a vertical ray, where matching the anchor exactly is the whole point. The comment on the two stored points should mention this.

The anchor is always the opposite handle. Handle 1 pivots around lineEnd, and every other number pivots around lineStart, which mirrors how MoveHandleTo already assigns the point. Dragging the origin of the ray therefore locks just as well as dragging its far point.

GetHandleCursor returns SizeNWSE for both handles whatever the ray looks like, which would be misleading next to a lock. With Shift down I return a cursor for the sector the ray currently falls in. Y grows downward on screen, so equal signs of the two distances mean the NWSE diagonal and opposite signs mean NESW. Handle numbers outside the valid range still reach the switch and get the default cursor, and without Shift both handles keep SizeNWSE.

Two limits are acceptable. The diagonal is 45 degrees in canvas pixels, so it probably will not survive a change of chart scale, and the wording should say it is a screen angle. A diagonal handle can also land beyond the plot when the mouse is far out sideways near the sector limit, since its Y follows the width. I accept that, because shortening X would undo the fix. I also still have to check that MoveHandleTo is called only from mouse drags, as a held Shift would affect any other call too.

A test should pin the three results above, the same cases with handle 1 and lineEnd as the anchor, an upward diagonal, and a width of zero after the X fix. It should also confirm that without Shift the stored point is unchanged from today. The direction and lock calculations are static and depend only on their two points, so they can be exercised without a chart, while the Shift state itself needs a real or simulated keyboard.

@@ -4,7 +4,8 @@
  * the plot borders, using the shared chart canvas geometry. Draw, Contains and IntersectsWith then
  * keep only the end on lineEnd's side, so what is hit-tested matches what is drawn. Handle drags
  * and whole-line moves update the two stored points and call RefreshDrawing, and Move also saves
- * the drawn lines to XML for the current security and period.
+ * the drawn lines to XML for the current security and period. Holding Shift during a handle drag
+ * locks the ray to the nearest horizontal, vertical or 45-degree direction on screen.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,23 @@
         /// <summary>
         /// Both points are canvas coordinates. The constructor and MoveHandleTo pass X through
         /// make_point_fix_line, while the Start/End setters, Move and MoveLineWhenPush assign
-        /// directly.
+        /// directly. A vertical angle lock in MoveHandleTo takes X from the opposite point instead.
         /// </summary>
         protected Point lineStart;
         protected Point lineEnd;
+
+        /// <summary>
+        /// Directions a handle drag can be locked to while Shift is held.
+        /// </summary>
+        private enum LockDirection
+        {
+            Horizontal,
+            Vertical,
+            Diagonal
+        }
+
+        // Each direction owns 22.5 degrees to either side, so the sectors meet at this slope.
+        private static readonly double lock_sector_tan = Math.Tan(Math.PI / 8);
 
         /// <summary>
         /// Shifts both points left by offset and leaves Y alone; it does not call RefreshDrawing
@@ -260,6 +274,28 @@
             // Handle 1 is lineStart and handle 2 is lineEnd; GetHandle and MoveHandleTo treat any
             // number other than 1 as lineEnd.
             get { return 2; }
+        }
+
+        private static bool is_angle_lock_on()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the lock direction nearest to the line from anchor to point. Coinciding points
+        /// count as horizontal.
+        /// </summary>
+        private static LockDirection get_lock_direction(Point anchor, Point point)
+        {
+            double width = Math.Abs(point.X - anchor.X);
+            double height = Math.Abs(point.Y - anchor.Y);
+
+            if (height <= width * lock_sector_tan)
+            { return LockDirection.Horizontal; }
+            if (width <= height * lock_sector_tan)
+            { return LockDirection.Vertical; }
+
+            return LockDirection.Diagonal;
         }
 
         public override Point GetHandle(int handleNumber)
@@ -321,6 +357,21 @@
 
         public override Cursor GetHandleCursor(int handleNumber)
         {
+            // With Shift held the cursor shows the direction the ray is nearest to. Y grows
+            // downward, so equal signs of both distances mean the NWSE diagonal.
+            if (is_angle_lock_on() && handleNumber >= 1 && handleNumber <= this.HandleCount)
+            {
+                switch (get_lock_direction(this.lineStart, this.lineEnd))
+                {
+                    case LockDirection.Horizontal: return Cursors.SizeWE;
+                    case LockDirection.Vertical: return Cursors.SizeNS;
+                    default:
+                        return (this.lineEnd.X > this.lineStart.X) == (this.lineEnd.Y > this.lineStart.Y)
+                            ? Cursors.SizeNWSE
+                            : Cursors.SizeNESW;
+                }
+            }
+
             switch (handleNumber)
             {
                 case 1: return Cursors.SizeNWSE;
@@ -331,15 +382,25 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            bool is_lock = is_angle_lock_on();
+
             // With _is_ci_xi_state on and the candle canvas visible, the point is first replaced
-            // by get_cur_mouse_cixi_point; X is then fixed as in the constructor.
-            if (DrawingCanvas_instance.get_instance()._is_ci_xi_state
+            // by get_cur_mouse_cixi_point, unless Shift locks the angle; X is then fixed as in the
+            // constructor.
+            if (!is_lock
+                && DrawingCanvas_instance.get_instance()._is_ci_xi_state
                 && drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible)
             {
                 point = drawline_instance.get_instance().get_cur_mouse_cixi_point(point, true);
             }
             point.X = drawline_instance.get_instance().make_point_fix_line(point.X);
 
+            // The lock comes last, so that fixing X cannot disturb the angle.
+            if (is_lock)
+            {
+                point = lock_point_to_direction(handleNumber == 1 ? this.lineEnd : this.lineStart, point);
+            }
+
             if (handleNumber == 1)
             {
                 this.lineStart = point;
@@ -349,6 +410,27 @@
                 this.lineEnd = point;
             }
             RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Moves point onto the nearest lock direction through anchor. X is kept except for a
+        /// vertical lock, where it is taken from anchor.
+        /// </summary>
+        private static Point lock_point_to_direction(Point anchor, Point point)
+        {
+            switch (get_lock_direction(anchor, point))
+            {
+                case LockDirection.Horizontal:
+                    point.Y = anchor.Y;
+                    break;
+                case LockDirection.Vertical:
+                    point.X = anchor.X;
+                    break;
+                default:
+                    point.Y = anchor.Y + Math.Sign(point.Y - anchor.Y) * Math.Abs(point.X - anchor.X);
+                    break;
+            }
+            return point;
         }
 
         public override void Move(Double deltaX, Double deltaY)
